The test platform that stands in for WPF's dispatcher promises that UI work runs one piece at a time, and that work begun meanwhile runs after it. This does not hold for every entry point. Work begun inside `OnUIThread` runs in the middle of it, `OnUIThreadAsync` bypasses the UI thread altogether, and one failure silently discards everything still queued. Tests can therefore pass or fail on an order the kiosk never has.

All UI work should follow the same rules, and `EngineOnMono.OnUIThread` should agree. Queued work should run despite earlier failures. A single failure should reach whoever started the UI work unchanged, several as one `AggregateException`. A task from `OnUIThreadAsync` should carry its own action's failure.

`PlatformOnMono` replaces the WPF dispatcher, and its summary makes a precise claim: what the dispatcher's work begins meanwhile runs after it, as the dispatcher runs it. The comment on `oneAtATime` adds that the UI work of all threads runs one at a time. I check each of the ways in against those two sentences, and only `Run`, together with `BeginOnUIThread` which relies on it, honours them, and even `Run` does so only while nothing throws.

The state that matters is held in two places. `oneAtATime` is the monitor that serialises UI work between threads, and the thread-static `begun` is the queue for work begun while this thread runs UI work. `Run` sets both. `OnUIThread` takes only the monitor, so during its action `begun` is still null. `BeginOnUIThread` decides by `begun` alone, so it concludes that no UI work is running and calls `Run`. The monitor is re-entrant, so nothing blocks, and the begun work executes in the middle of the work that began it.

A small example shows the difference. Suppose an action passed to `OnUIThread` logs A1, begins work that logs B, and then logs A2. Today the log reads A1, B, A2, because the nested `Run` completes before `BeginOnUIThread` returns. A dispatcher gives A1, A2, B. The same action passed directly to `Run` already gives A1, A2, B here, so the result depends on which entry point the engine happens to use.

`OnUIThreadAsync` is further off. It forwards to `DefaultPlatformProvider`, which hands the action to a thread pool thread. Neither the monitor nor the queue is involved, so that action can overlap with UI work on another thread. `EngineOnMono.OnUIThread` is also false inside it. `FlowTests` records that property from an event handler, so an event raised from such an action would be recorded as raised off the UI thread, although the platform was asked for the opposite.

The third weakness is in `Run` itself. If the action throws, the `while` loop is never reached, and the `finally` block sets `begun` to null with the queued actions still in it. If a queued action throws, everything behind it is lost in the same way. Take an action that begins B and then C, where B throws: today B's exception reaches the caller and C never runs, with nothing to say so. Work posted to a dispatcher is independent of the piece before it, and a test that catches the expected exception would go on with a half-finished screen.

The simplest cure for the ordering is to have one way of being on the UI thread. `OnUIThread` becomes a call to `Run`, which already executes inline when this thread is inside UI work and otherwise takes the monitor and sets up the queue. I could set `begun` inside `OnUIThread` instead, but that would repeat the draining loop and leave two copies to keep in step. With `OnUIThread` and `OnUIThreadAsync` both going through our own code, the `here` provider has no remaining use and goes away.

For `OnUIThreadAsync` I create a `Task` around the action and pass its synchronous execution to `BeginOnUIThread`. Called off the UI thread, the action runs on the caller's thread under the monitor, and the returned task is already finished. Called within UI work, it waits in the queue and the task completes when its turn comes. `RunSynchronously` stores an exception in the task and does not throw it, so the action's own failure stays with the task. I pass `TaskScheduler.Default` explicitly, because a test runner may have a scheduler of its own as the current one, and that scheduler could refuse to run the task inline.

One consequence needs care. Code that calls `OnUIThreadAsync` from within UI work and then blocks on the task will wait forever, because the queue cannot advance until that code returns. WPF's dispatcher hangs in the same situation, so I regard a hang here as a faithful result. Running the action inline in that case would avoid it, but it would bring back the wrong order this work is meant to remove. Whether any engine code blocks like that still has to be checked, and I think it is unlikely.

For failures, `Run` has to try each piece separately, keep what was thrown, and go on with the queue. A small helper, `Attempt`, does this for the first action and for each dequeued one. After the monitor is released, `Run` reports. With one failure it rethrows through `ExceptionDispatchInfo`, so the caller gets the same exception object with its original stack trace, and an assertion on its type holds as before. In the example above, C now runs and B's exception still reaches the caller.

With more than one failure there is a choice. Rethrowing only the first would keep the exception type, but it would hide the later ones, and hiding a failure is a poor habit for test support code. I throw an `AggregateException` holding all of them in the order they occurred. If both B and C throw, the caller sees two inner exceptions, where today it sees only B's because C never starts. This is a new type for that one situation, so the task has to say it.

Where a failure surfaces also shifts slightly for nested work. Today, work begun inside an `OnUIThread` action runs inline, so its exception is thrown into the middle of that action, which could even catch it. Afterwards it is thrown to whoever started the outermost UI work, once the queue is empty. The same holds for work begun by an `OnUIThreadAsync` action: its failure goes to that starter and not into the task. A nested `Run` is unaffected, because it still executes inline and throws straight to its caller.

`EngineOnMono.OnUIThread` reads the monitor today, while `BeginOnUIThread` reads the queue, and the gap between these two is exactly what lets begun work run too early. I give `PlatformOnMono` a single `Running` property based on `begun` and let both use it. `oneAtATime` can then be private, so nobody outside can take the monitor without the queue. The public property keeps its name and type, so its use in `FlowTests` compiles unchanged, and it is still true during `Run` and `OnUIThread`.

I deliberately leave one difference from a real dispatcher. A background thread that calls `BeginOnUIThread` while another thread runs UI work still waits for the monitor, and then runs its work before returning. A queue shared by all threads would let it return at once, but a test on that thread could then no longer rely on the work being done. Existing tests probably do rely on that, so such a change would be a separate decision. The comment on `BeginOnUIThread` now states this behaviour.

Tests should pin the order A1, A2, B for both `OnUIThread` and `OnUIThreadAsync`, and that `EngineOnMono.OnUIThread` is true inside each and false after it. They should check that C runs after B throws, that B's exception arrives as itself, and that two failures arrive in one `AggregateException`. For the task, they should check that it is faulted by its own action's exception, and that it is still incomplete while the UI work that requested it is running. Finally, after a failure a fresh `Run` should start with an empty queue, which the `finally` block continues to guarantee.

@@ -48,8 +48,11 @@
             }).SingleInstance();
         }
 
-        /// <summary>Whether the caller runs UI work (as on WPF's dispatcher thread: see PlatformOnMono).</summary>
-        public static bool OnUIThread => System.Threading.Monitor.IsEntered(PlatformOnMono.oneAtATime);
+        /// <summary>
+        /// Whether the caller runs UI work (as on WPF's dispatcher thread: see PlatformOnMono), by whichever of the
+        /// platform's ways it was handed over.
+        /// </summary>
+        public static bool OnUIThread => PlatformOnMono.Running;
 
         /// <summary>Builds the container and starts what the modules start with it, all but the idleness detector.</summary>
         public static IContainer Build(ContainerBuilder builder)
@@ -91,48 +94,83 @@
         /// <summary>
         /// Caliburn's WPF platform provider (XamlPlatformProvider, as the bootstrapper sets it: a screen closes through its
         /// conductor), with the work it hands to the WPF dispatcher, which does not run here, run on the caller's thread:
-        /// what the dispatcher's work begins meanwhile runs after it, as the dispatcher runs it.
+        /// what the dispatcher's work begins meanwhile runs after it, as the dispatcher runs it, in the order begun and
+        /// whether or not the work before it failed. Every way of handing over UI work goes through Run, so that
+        /// all of it keeps to this.
         /// </summary>
         private class PlatformOnMono : IPlatformProvider
         {
+            // What the UI work on this thread has begun and is still to run after it; null while the thread runs no UI work.
             [ThreadStatic]
             private static Queue<System.Action> begun;
 
             // The UI work of all threads runs one at a time, as on WPF's one dispatcher thread.
-            internal static readonly object oneAtATime = new object();
+            // Only Run takes it, together with the queue above: the one without the other would run begun work too early.
+            private static readonly object oneAtATime = new object();
 
             private readonly IPlatformProvider wpf = new XamlPlatformProvider();
-            private readonly IPlatformProvider here = new DefaultPlatformProvider();
-
+
+            /// <summary>Whether this thread runs UI work.</summary>
+            public static bool Running => begun != null;
+
+            /// <summary>
+            /// Runs the action as UI work, then what it began. Within UI work it runs at once, as the dispatcher's Invoke
+            /// does on its own thread. A failure is thrown when all the work has run: a single one as it is,
+            /// several together in an AggregateException, in the order they occurred.
+            /// </summary>
             public static void Run(System.Action action)
             {
-                if (begun != null)
+                if (Running)
                 {
                     action();
                     return;
                 }
-                System.Threading.Monitor.Enter(oneAtATime);
-                begun = new Queue<System.Action>();
+                var failures = new List<System.Runtime.ExceptionServices.ExceptionDispatchInfo>();
+                lock (oneAtATime)
+                {
+                    begun = new Queue<System.Action>();
+                    try
+                    {
+                        Attempt(action, failures);
+                        while (begun.Count > 0)
+                        {
+                            Attempt(begun.Dequeue(), failures);
+                        }
+                    }
+                    finally
+                    {
+                        begun = null;
+                    }
+                }
+                if (failures.Count == 1)
+                {
+                    failures[0].Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures.Select(failure => failure.SourceException));
+                }
+            }
+
+            /// <summary>Runs one piece of the work, keeping its failure so that the work queued behind it still runs.</summary>
+            private static void Attempt(System.Action action, ICollection<System.Runtime.ExceptionServices.ExceptionDispatchInfo> failures)
+            {
                 try
                 {
                     action();
-                    while (begun.Count > 0)
-                    {
-                        begun.Dequeue()();
-                    }
-                }
-                finally
-                {
-                    begun = null;
-                    System.Threading.Monitor.Exit(oneAtATime);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure));
                 }
             }
 
             public bool InDesignMode => false;
 
+            // Off the UI thread the work waits for the UI work of other threads and has run when this returns.
             public void BeginOnUIThread(System.Action action)
             {
-                if (begun != null)
+                if (Running)
                 {
                     begun.Enqueue(action);
                 }
@@ -142,12 +180,17 @@
                 }
             }
 
-            public System.Threading.Tasks.Task OnUIThreadAsync(System.Action action) => here.OnUIThreadAsync(action);
-
-            public void OnUIThread(System.Action action)
-            {
-                lock (oneAtATime) here.OnUIThread(action);
-            }
+            // Begun as any other UI work; the task ends with the action and holds its failure. As on the dispatcher,
+            // UI work that blocks on the task waits for ever: the action's turn comes only after that work.
+            public System.Threading.Tasks.Task OnUIThreadAsync(System.Action action)
+            {
+                var work = new System.Threading.Tasks.Task(action);
+                // The default scheduler runs it on this thread, whichever scheduler the test runner has set.
+                BeginOnUIThread(() => work.RunSynchronously(System.Threading.Tasks.TaskScheduler.Default));
+                return work;
+            }
+
+            public void OnUIThread(System.Action action) => Run(action);
 
             public object GetFirstNonGeneratedView(object view) => wpf.GetFirstNonGeneratedView(view);
 
